Zodiaco can only return a sign by its position 0..11, yet every sign carries its Dal and Al dates. A caller who has a birth date or a draw date and wants its sign must loop over the twelve entries and compare the dates by hand. That comparison is easy to get wrong: the stored dates all sit in the year 2000, Capricorno runs across New Year, and a date with a time of day falls outside a sign's last day. Zodiaco should answer directly which sign a given calendar date belongs to, whatever its year or time.

Today the Zodiaco class fills a dictionary of twelve SegnoZodiacale objects in its static constructor. Its only public entry point is Segno(int indiceSegno), which returns the entry for 0..11 and null otherwise. Each sign has a Nome, an Indice and a Dal/Al pair, all built with year 2000. The constructor's own comment already says that only day and month tell the signs apart, and that for Capricorno the Al date (January 19) comes before the Dal date (December 22) within that year.

That data invites one question the class cannot answer: which sign does this date fall in? That is what the dates exist for. Without a lookup, every caller has to write the search, and the obvious version compares Dal <= data <= Al as DateTime values. That fails in three ways. Any year other than 2000 never matches. Capricorno never matches because its range is reversed. And a date carrying a time, such as April 19 at 15:00, is later than Al at midnight, so it drops out of Ariete.

The cause is that the stored DateTime values are really month-and-day markers dressed as full dates. The lookup belongs next to the data, so that the rules for reading them are written once and in the class that defines them.

I will add an overload Segno(DateTime data) beside the existing Segno(int). It reduces both the argument and each sign's bounds to a single integer, month times 100 plus day. April 19 becomes 419 and December 22 becomes 1222. That integer ignores year and time by construction, and it orders days within a calendar year correctly, because a later month always outweighs any day number. A private helper, GiornoMese, does the reduction. A second helper, Contiene, decides whether a sign covers a given month-day value.

Contiene has two cases. When dal <= al, the range is ordinary and the test is dal <= giorno <= al. When dal > al, the range wraps past the end of the year, which happens only for Capricorno. Then the test is giorno >= dal or giorno <= al. Deciding this from the bounds themselves, rather than naming Capricorno or index 9, keeps the rule tied to the data. If the table ever changes, the code still reads it correctly.

I considered converting to DayOfYear instead of month*100+day. DayOfYear shifts by one after February in leap years. The stored bounds come from 2000, a leap year, but the argument may come from any year, so a March date from 2023 would be one day off against the table. The month-day integer has no such drift. I also considered normalising the argument to year 2000 with new DateTime(2000, data.Month, data.Day) and comparing DateTimes. That works for February 29 because 2000 is a leap year. But it still needs the wrap case and a special step to drop the time, so it is no simpler than the integer form.

February 29 needs checking. Its value is 229, and Pesci runs from 220 (February 20) to 320 (March 20), so it falls in Pesci. That is the right answer, and no exception is involved.

Now coverage. Walking the twelve ranges in order gives 321–419, 420–520, 521–620, 621–722, 723–823, 824–922, 923–1022, 1023–1121, 1122–1221, 1222–119 (wrapping), 120–219 and 220–320. Each ends the day before the next begins, including 1231 to 101 inside Capricorno's wrap. So every real calendar date matches exactly one sign. The loop can return the first match, and the trailing return null in the new method is unreachable with the present table. I keep it so the method compiles and stays safe if the table is ever edited into a gap. That also matches how Segno(int) reports a missing sign with null. I will state in the doc comment that for the current table a sign is always found.

Enumeration order of _segni.Values does not matter because the ranges are disjoint. The dictionary comment about keying by Indice in insertion order stays true. I will add a sentence there so nobody later relies on iteration order for the date lookup.

Adding an overload next to Segno(int) is safe for existing callers. An int argument never converts implicitly to DateTime, so Segno(11) still binds to the index version and still yields Pesci with Al at March 20, 2000. I am assuming SegnoZodiacale.Dal and Al are plain DateTime properties, since the constructor assigns new DateTime values to them. That should still be checked against the class definition, because a nullable type would not expose Month and Day directly.

Some examples. For 21 March 2023 the current class offers no answer, and a naive DateTime range check finds nothing because the year is not 2000. The new lookup reduces it to 321, which sits in Ariete's 321–419, so it returns the sign with Indice 0. For 5 January 1990 at 18:30 the value is 105. Capricorno has dal 1222 and al 119, dal exceeds al, and 105 <= 119 holds, so it returns Capricorno with Indice 9. A naive comparison would have missed it twice: once for the year and once for the reversed range. For 19 April 2000 at 15:00 the value is 419, still Ariete, where the DateTime comparison would have rejected it against Al at midnight.

Several comments must follow. The file's opening summary says Zodiaco serves its signs by index, and the class summary says the same; both now need to say by index or by date. The constructor comment about year 2000 and Capricorno's reversed pair stays true. I will extend it to say the date lookup depends on exactly that layout: only month and day count, and a Dal later than Al marks a range crossing New Year. Nothing in the utility class changes.

A test should pin down several things. A mid-range date gives the expected sign. Both boundary days of a sign, such as 20 March and 21 March, give different signs. 31 December and 1 January both give Capricorno. 29 February gives Pesci. A date with a non-midnight time on a sign's last day still gives that sign. A year far from 2000 gives the same result as the same day in 2000. A sweep over every day of a leap year, confirming that none returns null, would guard the coverage claim against future edits to the table.

@@ -5,7 +5,7 @@
  * which each run replaces. The other utility methods are pure calculations on numbers from 1 to 90
  * (wrap-around sums and distances, diametral and vertible counterparts, figura and ambetti), plus
  * lookups from index or count to wheel codes and win names. Zodiaco builds its twelve signs once
- * in a static constructor and serves them by index.
+ * in a static constructor and serves them by index or by the calendar date they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -760,18 +760,21 @@
     }
 
     /// <summary>
-    /// Twelve zodiac signs, built once in the static constructor and served by index.
+    /// Twelve zodiac signs, built once in the static constructor and served by index or by date.
     /// </summary>
     public static class Zodiaco
     {
         /// <summary>
-        /// Keyed by Indice 0..11, in the order the signs are added.
+        /// Keyed by Indice 0..11, in the order the signs are added. The date lookup does not rely
+        /// on this order, since the date ranges of the signs never overlap.
         /// </summary>
         static Dictionary<int, SegnoZodiacale> _segni;
 
         /// <summary>
         /// Every Dal and Al uses year 2000, so only day and month tell the signs apart; for
-        /// Capricorno, Al (January 19) comes before Dal (December 22) within that year.
+        /// Capricorno, Al (January 19) comes before Dal (December 22) within that year. The date
+        /// lookup depends on this layout: it compares month and day only, and reads a Dal later
+        /// than Al as a range that runs across the new year.
         /// </summary>
         static Zodiaco()
         {
@@ -878,6 +881,47 @@
                 return _segni[indiceSegno];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Restituisce il segno zodiacale in cui cade la data indicata. Contano solo giorno e mese:
+        /// anno e ora vengono ignorati, così il 5 gennaio di qualsiasi anno dà Capricorno e il 29
+        /// febbraio dà Pesci. Con i segni attuali ogni giorno dell'anno trova il suo segno.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static SegnoZodiacale Segno(DateTime data)
+        {
+            int giorno = GiornoMese(data);
+            foreach (SegnoZodiacale segno in _segni.Values)
+            {
+                if (Contiene(segno, giorno))
+                    return segno;
+            }
+            // Only reachable if the table above leaves a day uncovered.
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a date to month * 100 + day, so April 19 gives 419 and December 22 gives 1222;
+        /// year and time of day play no part, and the values order like days of a calendar year.
+        /// </summary>
+        private static int GiornoMese(DateTime data)
+        {
+            return data.Month * 100 + data.Day;
+        }
+
+        /// <summary>
+        /// Tells whether the sign covers the month-day value, bounds included. A Dal later than Al,
+        /// as for Capricorno, means the range wraps past December 31.
+        /// </summary>
+        private static bool Contiene(SegnoZodiacale segno, int giorno)
+        {
+            int dal = GiornoMese(segno.Dal);
+            int al = GiornoMese(segno.Al);
+            if (dal <= al)
+                return giorno >= dal && giorno <= al;
+            return giorno >= dal || giorno <= al;
         }
 
     }
